A prefab whose configured preallocation count is -2 is meant to stay unregistered and be loaded from its Resources path when something asks for it. That works only for plain objects. A particle effect set up this way comes back as nothing, and a character model fails with a missing-key error. Make both work on request, assembled like their registered counterparts, so rarely used art needs no upfront load. Registered and pooled names, and names not set to -2, must behave as today. If an effect's configured path holds no asset, still return nothing, but report an error in the log.

The configuration already has a notion of a prefab that nobody preloads. In CreateObject, when neither the local dictionary nor the pool can supply a name, a configured count of -2 makes the method load the asset from f_sResPath and clone it. The need comes from the fact that this is the only creation path that knows the rule.

CreateEffectObject has just two outcomes today. Either the name is in m_dictPrefabs and gets cloned under a controller object, or the method returns whatever CSPoolManager.Spawn gives. For an effect configured as -2 that was never registered, Spawn probably gives null, as the fallback in CreateObject already assumes, and CreateParticleEffectPrefab turns that into a null result. The effect silently never plays.

CreateCharacterModelGameObject is stricter still. It indexes m_dictCharacterModelobjPrefabs directly, so an unregistered name throws KeyNotFoundException whatever the configuration says about it. The mainline and the soldier refresh code both ask for models by a prefab name taken from soldier configuration, so a model marked for loading on request breaks them rather than arriving a little later.

The obvious shortcut is to route both cases through CreateObject, but neither fits. An effect needs a parent controller, a child renamed "Effect" and an SCR_Effect initialised with that controller, because CreateParticleEffectPrefab reads the script from child zero. A bare clone from CreateObject has no such shape. A model is cloned from its own dictionary and never spawned from a pool, and CreateObject would try the pool first and could hand back a pooled soldier instead of a plain model.

Registering the prefab after its first load is another possibility, since the next request would then take the existing branch. I leave that out. The registries are filled with Dictionary.Add, which throws on a repeated name, so a name slipped in here could collide with a later registration. Loading for each request is also what plain objects do now, and I want the -2 rule to mean one thing everywhere.

So the assembly of an effect moves into a method that takes the prefab itself, and both the dictionary branch and the new branch call it. The steps keep their order: read the prefab name, create the controller, do the optional name logging, clone, attach and initialise the script, then record the controller for particle counting if that switch is on. A registered effect therefore gets exactly the object it gets today.

Take an effect called "Spark" with count -2, absent from the dictionary and the pool. Under the present lines ContainsKey is false, Spawn gives null, and the caller receives null. Under the new lines the null from Spawn leads to the configuration check, the asset is loaded, and the result is a controller named after the prefab with one child called "Effect" carrying SCR_Effect. With a count of 0 and a null from Spawn, the answer stays null.

Take a model called "Knight" with count -2 and no registration. Today the indexer throws KeyNotFoundException. Afterwards the asset is loaded and cloned, and because the name contains no "G" the clone goes through SetTextureOnRenderer with the side it was asked for. A model called "Guard" in the same situation keeps its own materials, because the name check still runs on the clone whichever way the prefab was found.

The failure cases deserve care. For models, a name that is neither registered nor marked -2 still reaches the indexer, so the exception type and its message are unchanged. I use the indexer for that purpose rather than throwing something of my own. If a model is marked -2 but its path holds nothing, Instantiate receives null and throws, which is also how a plain object with a bad path fails.

For effects, the method's existing way of saying that nothing is available is to return null, and CreateParticleEffectPrefab already handles that. A bad path should therefore give null as well, not a crash in the middle of a fight. A silent null would hide a plain configuration mistake, though, so this one case writes an error with the effect name. The check has to come before the assembly method, which reads the prefab's name at once.

The configuration lookup is new on these two paths, so a name without a configuration entry matters. CreateObject reads the count straight from the lookup result and I keep that expression as strict as it is. The check used by effects and models tolerates a null entry, because an unknown effect gives null today and should not start failing there. This assumes CSPrefabCfg.GetData returns null for unknown names instead of throwing, which still has to be checked.

The value -2 would otherwise appear in two places, so it gets a named constant, and the load by configured path gets a small helper shared by all three creation methods. In CreateObject this replaces the local load and clone with the same load and clone. The configured path, the requested type and the condition are unchanged, so plain objects see no difference.

One thing to confirm is how an effect made this way ends its life. It has the same structure as a directly cloned one, so SCR_Effect probably disposes of it the same way, but I would check that nothing there decides between pool and destruction by looking the name up. The comments on the character dictionary and at the top of the file also need correcting, since a model no longer always comes from that dictionary.

A test should pin the shape of an effect loaded on request: a controller, one child named "Effect", an SCR_Effect on it, and a non-null result from CreateParticleEffectPrefab. It should also check that two requests give two separate objects, that an effect with count 0 and no pool still gives null, and that a missing effect asset gives null plus the error. For models, one case should load a -2 name and another should expect KeyNotFoundException for an unregistered name with any other count.

@@ -3,7 +3,9 @@
  * registered prefabs, through one lazily created singleton. The Add*Prefab methods route each
  * prefab by its preallocation count: zero or more puts it in a pool held by CSPoolManager, and a
  * negative count keeps it in a local dictionary for direct cloning. The private Create methods try
- * that dictionary first and fall back to the pool. The public static Create methods then place and
+ * that dictionary first and fall back to the pool, except that character models never use the pool.
+ * A name found in neither place is loaded from its Resources path on every request when its
+ * configured count is -2. The public static Create methods then place and
  * scale the result and attach behaviour scripts to it. ClearDicPrefabs empties the local
  * registries.
  */
@@ -40,13 +42,19 @@
         private static bool ms_bInitialized = false;       
         private static CSPrefabMgr ms_instance;
         /// <summary>
+        /// Configured preallocation count of a prefab that is not registered up front but loaded
+        /// from its Resources path whenever it is requested.
+        /// </summary>
+        private const int ms_iPreAllocOnDemand = -2;
+        /// <summary>
         /// Holds prefabs registered with a negative preallocation count. Each request clones them
         /// with Object.Instantiate instead of spawning from a pool.
         /// </summary>
         private Dictionary<string, GameObject> m_dictPrefabs;
         /// <summary>
-        /// Character model prefabs. These are also pooled, but CreateCharacterModelObj always
-        /// clones from this dictionary.
+        /// Character model prefabs. These are also pooled, but CreateCharacterModelObj never
+        /// spawns from the pool: it clones from this dictionary, or from Resources when the name
+        /// is not registered and is configured for loading on demand.
         /// </summary>
         private Dictionary<string, GameObject> m_dictCharacterModelobjPrefabs;
         /// <summary>
@@ -177,10 +185,9 @@
             // If the pool yields nothing and the config preallocation for this name is -2, the
             // prefab is loaded from its Resources path and cloned on every call. Any other miss
             // returns null to the caller.
-            if (mObject == null && CSPrefabCfg.GetData(sPrefabName).f_uPreAlloc == -2)
-            {
-                Object prefab = Resources.Load(CSPrefabCfg.GetData(sPrefabName).f_sResPath, typeof(GameObject));  
-                mObject = Object.Instantiate( prefab ) as GameObject;
+            if (mObject == null && CSPrefabCfg.GetData(sPrefabName).f_uPreAlloc == ms_iPreAllocOnDemand)
+            {
+                mObject = Object.Instantiate(LoadPrefabFromResources(sPrefabName)) as GameObject;
             }
                 
             return mObject;
@@ -195,42 +202,80 @@
         {
             if (m_dictPrefabs.ContainsKey(sPrefabName))
             {
-                // Direct-clone effects are wrapped. A new empty controller named after the prefab
-                // becomes the clone's parent, and the clone is renamed "Effect" and given an
-                // SCR_Effect initialised with the controller.
-                string sEffectName = m_dictPrefabs[sPrefabName].name;
-                UnityEngine.GameObject goEffectController = new UnityEngine.GameObject(sEffectName);
-
-                // Debug bookkeeping: while ms_bShowEffectName is set, each effect name is logged
-                // only once.
-                if (CSEffectControler.ms_bShowEffectName && !CSEffectControler.ms_lstEffect.Contains(sEffectName))
-                {
-                    CSEffectControler.ms_lstEffect.Add(sEffectName);
-                    Debug.Log(sEffectName);
-                }
-
-                UnityEngine.GameObject goEffect = Object.Instantiate(m_dictPrefabs[sPrefabName]) as GameObject;
-
-                SCR_Effect effect = goEffect.AddComponent<SCR_Effect>();
-                goEffect.name = "Effect";
-                goEffect.transform.parent = goEffectController.transform;
-                goEffect.transform.localPosition = Vector3.zero;
-                effect.Init(goEffectController);
-
-                // Controllers are collected for particle counting only while ms_bShowParticleNum
-                // is set.
-                if (CSEffectControler.ms_bShowParticleNum && !CSEffectControler.ms_lstParticleEffect.Contains(goEffectController))
-                {
-                    CSEffectControler.ms_lstParticleEffect.Add(goEffectController);
-                }
-				
-				return goEffectController;
-            }
-            else
-            {
-                // 调用对象池
-                return CSPoolManager.Spawn(sPrefabName);
-            }
+                return WrapEffectPrefab(m_dictPrefabs[sPrefabName]);
+            }
+
+            // 调用对象池
+            GameObject goPooled = CSPoolManager.Spawn(sPrefabName);
+            if (goPooled != null || !IsOnDemandPrefab(sPrefabName))
+            {
+                return goPooled;
+            }
+
+            GameObject prefab = LoadPrefabFromResources(sPrefabName);
+            if (prefab == null)
+            {
+                // Callers already treat null as "no effect", so a bad path is only reported.
+                Debug.LogError("Effect prefab not found in Resources: " + sPrefabName);
+                return null;
+            }
+            return WrapEffectPrefab(prefab);
+        }
+
+        /// <summary>
+        /// Clones an effect prefab that does not come from a pool. A new empty controller named
+        /// after the prefab becomes the clone's parent, and the clone is renamed "Effect" and
+        /// given an SCR_Effect initialised with the controller.
+        /// </summary>
+        /// <param name="prefab"></param>
+        /// <returns>The controller object</returns>
+        private GameObject WrapEffectPrefab(GameObject prefab)
+        {
+            string sEffectName = prefab.name;
+            GameObject goEffectController = new GameObject(sEffectName);
+
+            // Debug bookkeeping: while ms_bShowEffectName is set, each effect name is logged
+            // only once.
+            if (CSEffectControler.ms_bShowEffectName && !CSEffectControler.ms_lstEffect.Contains(sEffectName))
+            {
+                CSEffectControler.ms_lstEffect.Add(sEffectName);
+                Debug.Log(sEffectName);
+            }
+
+            GameObject goEffect = Object.Instantiate(prefab) as GameObject;
+
+            SCR_Effect effect = goEffect.AddComponent<SCR_Effect>();
+            goEffect.name = "Effect";
+            goEffect.transform.parent = goEffectController.transform;
+            goEffect.transform.localPosition = Vector3.zero;
+            effect.Init(goEffectController);
+
+            // Controllers are collected for particle counting only while ms_bShowParticleNum
+            // is set.
+            if (CSEffectControler.ms_bShowParticleNum && !CSEffectControler.ms_lstParticleEffect.Contains(goEffectController))
+            {
+                CSEffectControler.ms_lstParticleEffect.Add(goEffectController);
+            }
+
+            return goEffectController;
+        }
+
+        /// <summary>
+        /// Tells whether the config marks this prefab for loading on demand. A name without a
+        /// config entry is not.
+        /// </summary>
+        private bool IsOnDemandPrefab(string sPrefabName)
+        {
+            CSPrefabCfg cfg = CSPrefabCfg.GetData(sPrefabName);
+            return cfg != null && cfg.f_uPreAlloc == ms_iPreAllocOnDemand;
+        }
+
+        /// <summary>
+        /// Loads a prefab from its configured Resources path; null if the path holds no prefab.
+        /// </summary>
+        private GameObject LoadPrefabFromResources(string sPrefabName)
+        {
+            return Resources.Load(CSPrefabCfg.GetData(sPrefabName).f_sResPath, typeof(GameObject)) as GameObject;
         }
 
 
@@ -242,8 +287,19 @@
         /// <returns></returns>
         private GameObject CreateCharacterModelGameObject(string sPrefabName ,bool bIsPlayer)
         {
-            // The indexer requires the name to have been registered through AddCharacterPrefab.
-            GameObject obj = Object.Instantiate(m_dictCharacterModelobjPrefabs[sPrefabName]) as GameObject;
+            GameObject prefab;
+            if (!m_dictCharacterModelobjPrefabs.ContainsKey(sPrefabName) && IsOnDemandPrefab(sPrefabName))
+            {
+                prefab = LoadPrefabFromResources(sPrefabName);
+            }
+            else
+            {
+                // Any other name must have been registered through AddCharacterPrefab; the indexer
+                // throws when it was not.
+                prefab = m_dictCharacterModelobjPrefabs[sPrefabName];
+            }
+
+            GameObject obj = Object.Instantiate(prefab) as GameObject;
             // Names containing "G" keep the prefab's own materials; all other names get
             // side-specific materials.
             if (!sPrefabName.Contains("G"))
@@ -370,6 +426,10 @@
             return scr;
         }
 
+        /// <summary>
+        /// Creates a particle effect from a registered prefab, a pool, or, for a prefab configured
+        /// for loading on demand, its Resources path. Returns null when none of them supplies it.
+        /// </summary>
         public static SCR_Effect CreateParticleEffectPrefab(string sPrefabName)
         {
             GameObject createObj = f_instance.CreateEffectObject(sPrefabName);
